When Send is stopped before the mass email goes out, because the body check rejects the text or because the check itself fails, the panel tells the user nothing. They press Send and nothing seems to happen. The user should be told that the email was not sent and why, in terms that tell the two cases apart, and then be able to correct the body straight away.

The send handler has two early exits ahead of ExecuteSendMassEmail. One is taken when the check hands back exactly "TRUE" in result. The other is the catch block, which writes the exception to the trace log and returns. Both stop the send correctly, but neither gives the person at the screen any sign of it. A log line helps support, not the user, who is likely to press Send again and get the same silence.

The two exits need different wording, because the user can act on one and not really on the other. A "TRUE" result means the text itself was refused; going by the validation setting's name, that is for HTML tags, probably with script as well, so the advice is to remove them and try again. An exception says nothing about the text, so blaming the body there would be misleading; that message only says the check could not be completed and the email was not sent. I leave ex.Message out of it, since it already goes to the log and would mean little to the user.

Both exits then do the same thing, so I put it in one small helper: show a warning, then put the keyboard focus in txtBody. A message box suits this better than a text line inside the panel, which would need new markup and a rule for when to clear it. I use the MessageBox.Show overload without an owner window. Window.GetWindow can return null if the control is hosted outside a WPF window, and the overload that takes an owner does not accept null. The wording sits in constants beside the existing ones.

Take a body of "<b>Hello</b>" for which result comes back as "TRUE". Today the handler returns and nothing visible happens; with the change the user reads that HTML tags or JavaScript must be removed, and the cursor lands in the body once the box is closed. If the check throws instead, the log entry is written as now, followed by the other message. With a result of null, "" or "FALSE" the condition is false, as it is now, so no message appears and ExecuteSendMassEmail runs. The comparison remains case-sensitive, so "true" also goes through as before.

A test should pin down that each blocked path gives its own message exactly once and never reaches ExecuteSendMassEmail, and that an accepted body produces no message. As the box is modal, this is probably easiest to cover with UI automation. One thing still has to be checked: whether the native check puts up a dialog of its own on rejection. If it does, the rejection message here would be a second one and should give way to it, while the message for a failed check would still be needed.

@@ -48,6 +48,12 @@
         private const string DCE_QBEMAIL_PROXY = "QBEmail";
         private const string DCE_QBEMAIL_OINPENABLED_KEY = "isOINPEnabled";
         private const string DCE_QBEMAIL_HTMLVALIDATION_KEY = "isOINPHTMLValidationEnabled";
+
+        private const string SEND_BLOCKED_CAPTION = "Email Not Sent";
+        private const string SEND_BLOCKED_CONTENT_MESSAGE =
+            "Your email was not sent because the message contains HTML tags or JavaScript. Remove them and try again.";
+        private const string SEND_BLOCKED_CHECK_FAILED_MESSAGE =
+            "Your email was not sent because the message could not be checked. Please try again.";
         
         /// <summary>
         /// Both strings are passed by reference as BSTRs, and result is read back after the call.
@@ -91,7 +97,10 @@
                     // Only "TRUE" blocks the send; a null, empty or other result falls through to
                     // sending.
                     if (!string.IsNullOrEmpty(result) && result.Equals("TRUE"))
+                    {
+                        ShowSendBlocked(SEND_BLOCKED_CONTENT_MESSAGE);
                         return;
+                    }
                 }
             }
             catch (Exception ex)
@@ -99,6 +108,7 @@
                 ManagedCommon.Utils.Tracing.TraceMessage.Error("OINP_MGR::Exception in SendMassEmailView::SendButton_Click(): " + ex.Message);
                 // Returning here means a failure during the check blocks the send rather than
                 // skipping the check.
+                ShowSendBlocked(SEND_BLOCKED_CHECK_FAILED_MESSAGE);
                 return;
             }
 
@@ -106,6 +116,18 @@
             {
                 PaymentCenterViewModel.Instance.ShowSendMassEmail = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the email was not sent, then returns the focus to the body so that
+        /// it can be corrected.
+        /// </summary>
+        private void ShowSendBlocked(string message)
+        {
+            // No owner is passed: Window.GetWindow can return null when the control is hosted
+            // outside a WPF window, and the owner overload does not accept null.
+            MessageBox.Show(message, SEND_BLOCKED_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtBody.Focus();
         }
 
         private bool IsOINPFeatureEnabled()
